The text device writes only the encoded characters of a page, with no byte-order mark. When the output becomes a text file in UTF-16 or UTF-8, many editors and import tools have to guess the encoding, and a wrong guess shows garbage.

Callers should be able to ask for the mark of the chosen encoding, both when they create the device and later. Pages written one after another to the same seekable stream must get a single mark at the start, never one between pages. Callers who do not ask for it must get exactly the bytes they get today.

`Process` extracts the page text with a `TextAbsorber`, turns it into bytes with `this.encoding.GetBytes(abs.Text)` and writes those bytes at the stream's current position. `GetBytes` never includes a byte-order mark, and the existing comment says so openly. The result is fine for a caller who decodes the bytes with the same `Encoding`, but a file made from them says nothing about how it was encoded.

A caller can work around this by writing `Encoding.GetPreamble()` to the stream before the first page. That means repeating knowledge the device already has, since it holds the encoding and is the one writing the text. It is also easy to do wrongly once several pages go to one stream, because a mark in the middle of the text is decoded as a stray U+FEFF character. So I want the device to offer this itself.

The mark has to be opt-in. Existing callers may append the output to other content, compare it byte for byte, or already write their own preamble, and an unconditional mark would break each of them. I add a `WriteByteOrderMark` property backed by a `bool` field, which is false unless it is set. A new constructor overload takes the extraction options, the encoding and the flag. It calls the existing `Initialize` with its current two arguments and then sets the field, so neither `Initialize` nor the other constructors need to change.

The main decision is when to write the mark. Writing it on every call would be simplest, but it would put one before each page of a multi-page file. Remembering inside the device that a mark has been written is no better, because the same device can be used for a second stream, which then needs its own mark. The stream's position answers the question directly: if the stream can seek and `Position` is 0, the text starts there and the mark belongs there. At any other position something comes before it, so no mark is written.

A stream that cannot seek offers no usable position. I treat it as being at its start, because the caller has explicitly asked for a mark and silently leaving it out would make the option useless for such streams. The cost is that several pages sent to one such stream each get a mark. The caller can avoid that by setting the property to false after the first page, and I put this in the remarks on `Process`, since it is the one case the device cannot decide alone.

Take a page whose text is "Hi", with `Encoding.Unicode` and an empty `MemoryStream`. Today the stream receives the four bytes 48 00 69 00, and with the option off it still does. With the option on it receives FF FE 48 00 69 00, six bytes. A second page with the same text then starts at position 6, so only its four text bytes follow and the stream ends at ten bytes with one mark.

The mark itself comes from `GetPreamble`, so the encoding object decides what it is. `Encoding.UTF8` gives EF BB BF, while `new UTF8Encoding(false)` and `Encoding.ASCII` give an empty array, and writing zero bytes does no harm. No table of encodings is needed. An empty first page with the option on now writes just the mark, and the next page, finding the position past 0, adds only its text. The present comment says that empty page text writes zero bytes, which would no longer hold in every case, so I reword it to speak only of what `GetBytes` returns.

Order matters inside `Process`. I keep the `GetBytes` call ahead of any write, because an encoding with an exception fallback can throw there. If the mark went out first, such a failure would leave a lone mark in the stream, whereas now nothing is written before the text has been encoded successfully.

Tests should pin down that the output is unchanged with the option off, and that UTF-16 and UTF-8 each get their own mark with it on. They should also cover two pages on one `MemoryStream` giving a single mark, a stream already positioned past 0 getting none, and an encoding with an empty preamble. A small wrapper stream whose `CanSeek` returns false would fix the documented behaviour for the remaining case.

@@ -11,6 +11,7 @@
         // Fields
         private TextExtractionOptions extractionOptions;
         private Encoding encoding;
+        private bool writeByteOrderMark;
 
         // Constructors
         public TextDevice(TextExtractionOptions extractionOptions)
@@ -35,6 +36,12 @@
             Initialize(extractionOptions, encoding);
         }
 
+        public TextDevice(TextExtractionOptions extractionOptions, Encoding encoding, bool writeByteOrderMark)
+        {
+            Initialize(extractionOptions, encoding);
+            this.writeByteOrderMark = writeByteOrderMark;
+        }
+
         private void Initialize(TextExtractionOptions extractionOptions, Encoding encoding)
         {
             this.extractionOptions = extractionOptions;
@@ -53,11 +60,24 @@
             set { this.encoding = value; }
         }
 
+        // Whether the byte-order mark of the encoding is written ahead of the text when the output
+        // is at its start. Off by default. Encodings without a mark write nothing extra.
+        public bool WriteByteOrderMark
+        {
+            get { return this.writeByteOrderMark; }
+            set { this.writeByteOrderMark = value; }
+        }
+
         /// <summary>
         /// Processes the specified page and renders it into the specified stream
         /// </summary>
         /// <param name="page">Instance of <see cref="DraneZo.Page"/> page to render </param>
         /// <param name="output">Instance of <see cref="System.IO.Stream"/> class, which will be used by current device to write rendering output</param>
+        /// <remarks>
+        /// When <see cref="WriteByteOrderMark"/> is true, a seekable stream gets the mark only at position 0,
+        /// so pages written one after another share a single mark. A stream that cannot seek gets the mark on
+        /// every call; set the property to false after the first page to write more pages to such a stream.
+        /// </remarks>
         public override void Process(Page page, Stream output)
         {
             // A null page is rejected before any text is extracted.
@@ -68,11 +88,24 @@
 
             var abs = new TextAbsorber(this.extractionOptions);
             abs.Visit(page);
-            // GetBytes writes no byte-order mark, so the output holds only the encoded text; empty
-            // page text writes zero bytes.
+            // GetBytes returns only the encoded text, without a byte-order mark; empty page text
+            // gives zero bytes.
             byte[] bytes = this.encoding.GetBytes(abs.Text);
+            // The mark is written after encoding, so text that fails to encode leaves no lone mark.
+            if (this.writeByteOrderMark && IsAtStart(output))
+            {
+                byte[] mark = this.encoding.GetPreamble();
+                output.Write(mark, 0, mark.Length);
+            }
+
             // Bytes go at the stream's current position; the stream is left open for the caller.
             output.Write(bytes, 0, bytes.Length);
         }
+
+        // A stream that cannot seek has no usable position, so it counts as being at its start.
+        private static bool IsAtStart(Stream output)
+        {
+            return !output.CanSeek || output.Position == 0;
+        }
     }
 }
